The fee detail card takes a whole list but only ever shows its first entry. Any further entries are dropped silently, and nothing on screen says they exist. A user who opens the detail for several fees has to go back and reopen it for each one.

Please let the user move through the list with Page Down and Page Up, and show the position next to the card's title when there is more than one entry. Reading the selected entry back must give the one on screen. Lists with one entry must look and behave as they do today.

SetzeDatenquelle accepts a List<T>, but the only thing it does with it is assign pDaten[0] to mBindingSource.DataSource. The comment above that line says openly that further entries are ignored. Nothing keeps the list after the method returns, so the control cannot offer entry 1 or 2 later even if it wants to. That is the root of the gap: the signature promises a list, and the control keeps one object.

The need is modest. The control is opened as a detail view with a source handed to it, and whether that source regularly holds several fees still has to be checked at the calling side. When it does, the user sees one card and no hint that there is more. So two things belong together: a way to reach the other entries, and a sign that they are there. Paging without the sign would be a feature nobody discovers.

The obvious alternative is to bind the whole list and let the grid show several cards. I decide against it because the control is built around one object. The header comment says both getters read the bound object back, and with a list as DataSource those reads would meet a list where they expect a record. Keeping exactly one object bound and swapping it leaves the getters correct without touching them: they return whichever entry is on screen, which is what a caller asking for the selected entry should get.

For storage I need a field that can hold a list of any T, since the method is generic and the class is not. The non-generic IList fits: List<T> implements it, and its indexer returns object, which is all DataSource needs. I take a copy of the list, not the reference. Otherwise a caller that later clears or re-sorts its own list would shift the entries underneath the card, and the position shown would no longer match.

The order inside SetzeDatenquelle matters. I leave the assignment of pDaten[0] as the first statement, so an empty list still throws there with the same exception as today, and a null list fails at the same point too. Only after that do I replace the stored entries and reset the position to 0. A failed call therefore leaves the previous list, the position and the title as they were, and paging continues to work on the old data.

For input I override ProcessCmdKey, because the focus normally sits in the grid inside this control and the key message passes up through the parents before the grid handles it. Page Down asks for the next position and Page Up for the previous one. I count the key as handled only if there really is an entry to move to; in every other case it goes to the base class as before. The comparison is against the plain key, so combinations with Ctrl or Shift are not claimed. No wrap-around: jumping from the last fee to the first would be easy to miss on cards that look alike.

Take a list of three fees A, B and C, with a group box title of, say, "Details". Under the present lines A is bound, the title stays "Details", and B and C are unreachable. Under the new lines A is bound and the title reads "Details (1/3)". Page Down calls ZeigeEintrag(1), which binds B and gives "Details (2/3)"; the getters now yield B. Another press reaches C. One more asks for position 3, which is not below the count of 3, so nothing changes and the key travels on.

With a single fee, position 1 is already out of range and so is -1, so neither key is claimed, and the title is set to the text it had after InitializeComponent. Before any list has been set the stored entries are an empty list, so both keys fall through there as well. If a one-entry list follows a three-entry list, the title drops the position again, because it is rebuilt from the remembered text each time. If that text is empty, Trim removes the leading blank and only "(1/3)" remains.

Refreshing has to happen identically for the first entry and for every later one, so the existing ResetBindings(false) call and the locking of the row move into one shared helper, AktualisiereKarte. Without that, a card reached by paging could lose the row lock. Rebinding to another object of the same type is what a second SetzeDatenquelle call already does, so the column layout should probably survive paging just as well.

A test should pin down the three-entry walk in both directions, including both ends, and check the getter and the title after each step. It should also cover the single-entry list with an unchanged title, the switch from several entries to one, an empty list that throws and leaves the earlier entries pageable, and a source list cleared by the caller after it was set.

@@ -1,7 +1,8 @@
 /*
  * Shows one TFee record as a read-only card in an Infragistics grid that is bound through a
  * BindingSource. SetzeDatenquelle puts the first list entry into the binding source and locks its
- * row. Both getters read that same object back, so they return whatever was set last.
+ * row. Page Down and Page Up move through the rest of the list. Both getters read the bound object
+ * back, so they return the entry that is on screen.
  * InitializeComponent sets up the card layout, hides most columns and loads the visible headers
  * from resources.
  */
@@ -16,7 +17,17 @@
 {
     public class HonorarDetailErweitert : BasisGrid
     {
-        #region Fields (4)
+        #region Fields (7)
+
+        // Copy of the list passed to SetzeDatenquelle. It is not generic because T is only known
+        // inside that method.
+        private System.Collections.IList mEinträge = new System.Collections.ArrayList();
+
+        // Index of the shown entry in mEinträge.
+        private int mPosition;
+
+        // Title of the group box without the position.
+        private string mTitel;
   
         private System.ComponentModel.IContainer components;
 
@@ -32,11 +43,13 @@
         public HonorarDetailErweitert()
        {
             InitializeComponent();
+            // The title comes from the resources, so it can only be read after the line above.
+            mTitel = mltraGroupBox.Text;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (6)
 
 
         /// <summary>
@@ -46,9 +59,58 @@
         /// <param name="pDaten">Eine Liste mit Einträgen des Typs T</param>
         public override void SetzeDatenquelle<T>(List<T> pDaten)
         {
-            // Only entry 0 is shown. An empty list throws here, and any further entries are
-            // ignored.
+            // Entry 0 is shown first. An empty list throws here, before the entries held so far
+            // are replaced.
             mBindingSource.DataSource = pDaten[0];
+            // A copy, so that later changes to the caller's list do not shift the position.
+            mEinträge = new List<T>(pDaten);
+            mPosition = 0;
+            AktualisiereKarte();
+        }
+
+        /// <summary>
+        /// Blättert mit Bild-Ab und Bild-Auf durch die übergebenen Einträge
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is only consumed when there is an entry to move to.
+            if (keyData == System.Windows.Forms.Keys.PageDown && ZeigeEintrag(mPosition + 1))
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.PageUp && ZeigeEintrag(mPosition - 1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zeigt den Eintrag an der angegebenen Position
+        /// </summary>
+        /// <param name="pPosition">Der nullbasierte Index des Eintrags</param>
+        /// <returns>False, wenn es an dieser Position keinen Eintrag gibt</returns>
+        private bool ZeigeEintrag(int pPosition)
+        {
+            if (pPosition < 0 || pPosition >= mEinträge.Count)
+            {
+                return false;
+            }
+            mBindingSource.DataSource = mEinträge[pPosition];
+            mPosition = pPosition;
+            AktualisiereKarte();
+            return true;
+        }
+
+        /// <summary>
+        /// Aktualisiert Titel und Werte der Karte und sperrt ihre Zeile
+        /// </summary>
+        private void AktualisiereKarte()
+        {
+            // The position is only shown when there is something to page through.
+            mltraGroupBox.Text = mEinträge.Count > 1
+                ? String.Format("{0} ({1}/{2})", mTitel, mPosition + 1, mEinträge.Count).Trim()
+                : mTitel;
             // Passing false refreshes only the values and keeps the schema, so the column layout
             // from InitializeComponent stays in place.
             mBindingSource.ResetBindings(false);
